The layer page lets the wizard move on without a layer. Next is always enabled, and leaving with Next always reports the task as done, even when the layer text box is still empty. Leaving with Back, by contrast, counts the task as done only if a layer is shown. Some wizards need a layer before they can continue, and today they have no way to insist on one.

Add an opt-in setting, off by default, that a wizard can switch on to make a layer mandatory. While it is on and no layer is shown, Next must be disabled. It must become enabled as soon as a layer name appears, and disabled again if the name is cleared. Leaving with Next must then report the task status from the text box, the same way Back does. With the setting off, the page must behave exactly as it does now.

Right now `OnSetActive` calls `base.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Cancel)` once the base has allowed activation, and nothing changes the buttons afterwards. `OnWizardNext` calls `wiz.UpdateTaskStatus(this, true)` whatever `txtSelectedLayer` holds. `OnWizardBack` passes `this.txtSelectedLayer.Text != ""`. So the page already treats an empty text box as "not done", but only on the way back. On the way forward it neither blocks nor records the missing layer. That is the gap. A wizard whose later pages depend on a layer cannot stop the user from skipping this step.

I want this as an option, not a change to the default. At least five wizards build the page with `new LayerPage(this)`, and some of them may rely on Next being free on an empty page. So I add a private `requireLayer` flag that starts false and a public `RequireLayer` property to set it. A wizard that needs the layer sets the property after constructing the page. Every existing construction keeps compiling and behaving as before. A constructor parameter would be the other obvious route, but it would break every existing `new LayerPage(this)` call or push me into a second constructor. A settable property is smaller.

Enforcing the rule means the buttons must follow the text box, not just be set once on activation. The text box is read-only, so its content is probably written by the owning wizard after the select button's dialog. Programmatic writes to `Text` still raise `TextChanged`. I subscribe to that event right after `InitializeComponent()`, because the text box only exists from that point, as the existing comment in the constructor already says about the labels. The handler delegates to one helper, `RefreshLayerButtons`. That helper enables Next unless the option is on and `HasLayer` is false. `HasLayer` is just the existing `Text != ""` test given a name, so Back and Next use the same condition.

The helper must not touch the wizard's buttons while another page is showing. The text box could in principle change then, and the setter could be called before the page is ever shown. So I track a private `isActive` flag. `OnSetActive` sets it to true only after `base.OnSetActive()` has returned true, keeping the existing rule that a refused activation leaves the buttons alone. `OnWizardBack` and `OnWizardNext` clear it just before handing over to the base class. While the flag is false the helper returns at once, which also keeps the property setter from reaching `base.Wizard` on a page that is not yet hosted. Setting `RequireLayer` while the page is active refreshes the buttons immediately.

`OnWizardNext` then reports `!this.requireLayer || this.HasLayer`. With the option off, that is always true, exactly as now. With the option on, Next can only be pressed once a layer is shown, so it is normally true as well. It still stays honest if some caller moves forward by another route. `OnWizardBack` keeps its meaning and only switches to `HasLayer`. I update the comment above the Next status, because "whatever the text box holds" is no longer true when the option is on.

Take an empty text box. Under the present lines, activation enables Back, Next and Cancel, and pressing Next reports true. Under the new lines with `RequireLayer` left false, the result is the same: the helper picks the three-button set and Next reports true. With `RequireLayer` true, activation enables only Back and Cancel. When the wizard writes a layer name such as "Wald" into the text box, `TextChanged` fires and Next is enabled. If the wizard clears the text box again, Next is disabled again. Pressing Next with "Wald" shown reports true, and pressing Back with an empty box reports false, as it does today.

One edge case is an option switched on while the page is showing an empty box. The setter refreshes and Next disappears at once. Another is Cancel. I do not clear `isActive` there, because the page has no Cancel override, and the wizard probably closes anyway, so a stale flag does no harm. The captions from `UpdateMsgText` and the `btnSelectLayer` field, which another wizard reads directly, are untouched.

A test should pin down several things. The default page shows Next on an empty box and reports true on Next. With the option on, an empty box hides Next and a non-empty one shows it. Clearing the text re-hides Next. Text changes on an inactive page never call `SetWizardButtons`. And Back still reports false for an empty box in both modes.

@@ -28,6 +28,45 @@
     {
         private DlgWiz dlgWiz;
 
+        // When true, Next stays disabled until a layer name is shown, and leaving with Next
+        // reports the task status from the text box like Back does. Off by default.
+        private bool requireLayer = false;
+
+        // True while this page is the active wizard page, so text changes only touch the
+        // wizard buttons when they belong to this page.
+        private bool isActive = false;
+
+        public bool RequireLayer
+        {
+            get { return this.requireLayer; }
+            set
+            {
+                this.requireLayer = value;
+                this.RefreshLayerButtons();
+            }
+        }
+
+        private bool HasLayer
+        {
+            get { return this.txtSelectedLayer.Text != ""; }
+        }
+
+        private void RefreshLayerButtons()
+        {
+            if (!this.isActive)
+                return;
+
+            if (this.requireLayer && !this.HasLayer)
+                base.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Cancel);
+            else
+                base.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Cancel);
+        }
+
+        private void txtSelectedLayer_TextChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshLayerButtons();
+        }
+
         public LayerPage(DlgWiz dlgWiz)
         {
             this.dlgWiz = dlgWiz;
@@ -35,6 +74,7 @@
             // This must run before UpdateMsgText, because the label and button that UpdateMsgText
             // writes to are created here.
             InitializeComponent();
+            this.txtSelectedLayer.TextChanged += new System.EventHandler(this.txtSelectedLayer_TextChanged);
 
             this.UpdateMsgText();
         }
@@ -55,7 +95,8 @@
 
             // This is reached only when the base page allowed activation; if the base returns
             // false, the buttons stay as they were.
-            base.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Cancel);
+            this.isActive = true;
+            this.RefreshLayerButtons();
 
             return true;
         }
@@ -70,9 +111,10 @@
             {
                 // An empty text box, for example before any layer was picked, reports the task as
                 // not done.
-                wiz.UpdateTaskStatus(this, (this.txtSelectedLayer.Text != ""));
+                wiz.UpdateTaskStatus(this, this.HasLayer);
             }
 
+            this.isActive = false;
             return base.OnWizardBack();
         }
 
@@ -82,9 +124,11 @@
             DlgWiz wiz = (DlgWiz)this.Parent;
             if (wiz != null)
             {
-                // Going forward marks the task done whatever the text box holds.
-                wiz.UpdateTaskStatus(this, true);
+                // Going forward marks the task done whatever the text box holds, unless a layer
+                // is required; then an empty text box reports the task as not done.
+                wiz.UpdateTaskStatus(this, (!this.requireLayer || this.HasLayer));
             }
+            this.isActive = false;
             return base.OnWizardNext();
         }
     } // internal partial class LayerPage : SMS.Windows.Forms.InteriorWizardPage
